Applying the added-wsm-role migration fails on any database where a user or role has an Id that is not GUID text, for example a role seeded with its name as its Id. The Identity string keys allowed such values, so these databases cannot move forward. The migration should succeed on them: each such user or role gets a new GUID as its Id, and its tokens, logins, claims and role links stay attached. Ids that are already GUID text must keep their value. Rolling back need not restore the replaced Ids, but the file should say so.

Up turns the Identity key columns from nvarchar(450) into uniqueidentifier with plain ALTER COLUMN statements. SQL Server converts every stored value as part of that statement, and a single value it cannot parse makes the whole statement fail. The comment above the conversion admits this: it says every existing Id and reference must already hold GUID text. Nothing in the migration makes that true, so the requirement falls on whoever runs it.

That requirement is stricter than the column ever was. An nvarchar(450) key accepts any text, and although Identity fills it with GUID text by default, a role created by seeding code can easily have its name or a short number as Id. Such a database is perfectly consistent before the migration, and the migration is what rejects it. I treat that as a fault in the conversion rather than in the data.

Take a role whose Id is Administrator, with one AspNetUserRoles row whose RoleId is also Administrator. Today the AspNetUsers conversion may pass, but the statement that retypes AspNetRoles.Id stops with a conversion error. With the new statements, the role is first paired with a fresh GUID, say 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Its Id is rewritten to that text, the link row's RoleId is rewritten to the same text, and both columns then convert to the same uniqueidentifier.

Now take a user whose Id is already 7c9e6679-7425-40de-944b-e07fc1f90ae7. TRY_CONVERT returns a value for it, so it gets no pairing and none of the rewriting statements touch it or its references. It converts exactly as it does today. On a database where every Id is GUID text, both pairing tables are empty and the updates affect no rows, which is the outcome I want for installations that already work.

The replacement has to sit between dropping the constraints and changing the types. While the foreign keys are in place, neither side of a reference can be rewritten first without breaking the other. Once the foreign keys, primary keys and secondary indexes are gone, the order of the updates no longer matters, because each one joins to the stored pairing and not to the principal table. I note that dependency beside the foreign key drops too, so that nobody later moves them below the replacement.

I considered deriving the GUID from a hash of the old text, which would avoid keeping any pairing. The trouble is that a foreign key compares by collation. Under a case-insensitive collation, a RoleId of administrator legally refers to an Id of Administrator, yet the two texts hash differently and the link would break. A stored pairing joined with the column's own collation follows the same rule the foreign key used.

That is also why I build the pairings with SELECT INTO instead of declaring the temporary tables by hand. A declared character column in a temporary table takes the tempdb collation, which can differ from the database's and make the join fail. SELECT INTO carries the collation over from the Id column. I prefer this to a helper column on AspNetUsers and AspNetRoles as well, since a generated script that checks the migration history before each batch can fail to compile against a column of an existing table that is no longer there, whereas a missing temporary table is resolved only when the statement runs.

Another option is to check up front and stop with a clearer message. That would be kinder than a raw conversion error, but it still leaves the operator to write the same remapping by hand across six reference columns. The migration already knows all of those columns, since it retypes each of them: UserId on the token, login, claim and role-link tables, and RoleId on the role-link and role-claim tables. Doing the work here keeps that knowledge in one place.

There is a visible consequence: a user or role with a non-GUID Id has a different Id afterwards. This cannot be avoided when the target type is uniqueidentifier, but code that looks up a role by a literal Id, or another table that stores a user Id as plain text without a foreign key, would have to follow. Whether the program has either still has to be checked. Sign-in cookies issued to an affected user probably stop matching too, so that user would have to sign in again.

Down is affected only in what it can promise. It converts each GUID to text, so the role from the example comes back as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and not as Administrator. Restoring the original would need a permanent table of old Ids, which is a lot of schema to keep for a rollback. The references still match after Down because both sides carry the same GUID, so I state the limit in the comments and leave the statements in Down alone.

One edge I leave as it is: SQL Server accepts text that begins with a complete GUID and ignores whatever follows. TRY_CONVERT follows the same rule as the conversion itself, so such an Id is not replaced and behaves as it does now. Using the same parser for the test and for the conversion is the point, because any value that passes the test is one the ALTER COLUMN statement can take. The temporary tables live for the session, and I drop them once the last column is converted so that nothing lingers on the connection.

A test belongs on a real SQL Server database, migrated to the point just before this migration. It should seed one user and one role with GUID Ids and one of each with plain text Ids, with rows in all five referencing tables. After Up, the GUID Ids should be unchanged, the others should be new, and every child row should still join to the same user or role, identified by name. One reference that differs from its role Id only in case, under a case-insensitive collation, is worth including, as is running Down afterwards to confirm the links survive.

@@ -3,7 +3,9 @@
  * and every UserId and RoleId that refers to them) from nvarchar(450) to uniqueidentifier, and
  * removes the PortalRoles and PortalUserRoles tables. Up does this with raw SQL in a fixed order:
  * it drops the portal tables, then every foreign key, primary key and secondary index on the
- * affected columns. It then changes the column types and rebuilds keys, foreign keys and indexes.
+ * affected columns. Users and roles whose Id is not GUID text are given a new GUID, which is also
+ * written to every row that refers to them; Down does not bring the old Ids back. Up then changes
+ * the column types and rebuilds keys, foreign keys and indexes.
  * Down repeats the same order back to nvarchar(450) and recreates both portal tables. EF Core runs
  * Up when the migration is applied and Down when the database is rolled back past it.
  */
@@ -38,7 +40,8 @@
 
             // Foreign keys come off before any primary key. SQL Server refuses to drop a primary
             // key that a foreign key still references, and it refuses to change the type of a
-            // column that a constraint depends on.
+            // column that a constraint depends on. The Id replacement further down needs them gone
+            // too, because it rewrites the two sides of a reference in separate statements.
             migrationBuilder.Sql("ALTER TABLE AspNetUserTokens DROP CONSTRAINT FK_AspNetUserTokens_AspNetUsers_UserId");
             
             migrationBuilder.Sql("ALTER TABLE AspNetUserLogins DROP CONSTRAINT FK_AspNetUserLogins_AspNetUsers_UserId");
@@ -77,14 +80,59 @@
 
             migrationBuilder.Sql("DROP INDEX IX_AspNetRoleClaims_RoleId ON AspNetRoleClaims");
             
+            // The nvarchar keys may hold any text, such as a role seeded with its name as Id, and
+            // SQL Server cannot convert that to a GUID. Each such Id is paired with a new GUID
+            // here. SELECT INTO gives OldId the collation of the source column, so the joins below
+            // match a reference the same way its foreign key did.
+            migrationBuilder.Sql(
+                "SELECT Id AS OldId, NEWID() AS ReplacementId INTO #AspNetUserIdMap " +
+                "FROM AspNetUsers WHERE TRY_CONVERT(UNIQUEIDENTIFIER, Id) IS NULL");
+
+            migrationBuilder.Sql(
+                "SELECT Id AS OldId, NEWID() AS ReplacementId INTO #AspNetRoleIdMap " +
+                "FROM AspNetRoles WHERE TRY_CONVERT(UNIQUEIDENTIFIER, Id) IS NULL");
+
+            // Only the paired rows are rewritten; an Id that already is GUID text keeps its value.
+            migrationBuilder.Sql(
+                "UPDATE t SET Id = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUsers AS t INNER JOIN #AspNetUserIdMap AS m ON m.OldId = t.Id");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET Id = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetRoles AS t INNER JOIN #AspNetRoleIdMap AS m ON m.OldId = t.Id");
+
             // With no constraint or index left on them, the key columns are converted in place.
-            // SQL Server parses each nvarchar value as a GUID, so any value that is not GUID text
-            // makes the statement fail. Every existing Id and reference must therefore already
-            // hold GUID text.
+            // SQL Server parses each nvarchar value as a GUID, which every Id now allows.
             migrationBuilder.Sql("ALTER TABLE AspNetUsers ALTER COLUMN Id UNIQUEIDENTIFIER NOT NULL");
 
             migrationBuilder.Sql("ALTER TABLE AspNetRoles ALTER COLUMN Id UNIQUEIDENTIFIER NOT NULL");
             
+            // Every reference to a replaced Id takes the same new GUID, so tokens, logins, claims
+            // and role links stay with their user or role.
+            migrationBuilder.Sql(
+                "UPDATE t SET UserId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUserTokens AS t INNER JOIN #AspNetUserIdMap AS m ON m.OldId = t.UserId");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET UserId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUserLogins AS t INNER JOIN #AspNetUserIdMap AS m ON m.OldId = t.UserId");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET UserId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUserClaims AS t INNER JOIN #AspNetUserIdMap AS m ON m.OldId = t.UserId");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET UserId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUserRoles AS t INNER JOIN #AspNetUserIdMap AS m ON m.OldId = t.UserId");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET RoleId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetUserRoles AS t INNER JOIN #AspNetRoleIdMap AS m ON m.OldId = t.RoleId");
+
+            migrationBuilder.Sql(
+                "UPDATE t SET RoleId = CONVERT(NVARCHAR(36), m.ReplacementId) " +
+                "FROM AspNetRoleClaims AS t INNER JOIN #AspNetRoleIdMap AS m ON m.OldId = t.RoleId");
+
             // Referencing columns get the same type as their principals so the foreign keys added
             // below compare like types. A reference keeps its match because identical text on both
             // sides parses to the same GUID.
@@ -99,6 +147,11 @@
             migrationBuilder.Sql("ALTER TABLE AspNetUserRoles ALTER COLUMN RoleId UNIQUEIDENTIFIER NOT NULL");
 
             migrationBuilder.Sql("ALTER TABLE AspNetRoleClaims ALTER COLUMN RoleId UNIQUEIDENTIFIER NOT NULL");
+
+            // The pairings have served their purpose and would otherwise last as long as the session.
+            migrationBuilder.Sql("DROP TABLE #AspNetUserIdMap");
+
+            migrationBuilder.Sql("DROP TABLE #AspNetRoleIdMap");
             
             // Principal keys are rebuilt before the foreign keys that point at them, since a
             // foreign key needs a primary or unique key on the referenced column.
@@ -147,7 +200,8 @@
         {
             // Reverses Up: keys and indexes on the Identity tables go first, the key columns turn back
             // into nvarchar(450), then keys, foreign keys and indexes are rebuilt as InitialCreate made
-            // them. Every existing Guid converts to its text form.
+            // them. Every existing Guid converts to its text form. An Id that Up replaced keeps its
+            // new GUID, because the text it held before is not stored anywhere.
 
             migrationBuilder.Sql("ALTER TABLE AspNetUserTokens DROP CONSTRAINT FK_AspNetUserTokens_AspNetUsers_UserId");
 
